Play only finds a sound when the exact file name is given, either as a full path or relative to the saved document's folder. Users who want a common notification sound have to type a complete path to the system's Media folder and always include the ".wav" extension. Play should accept a bare name such as "chimes". It should fall back to the system's Media folder when the document folder has no such file, and it should try ".wav" when no extension is given. Missing files must still raise the same "File not found" error as today.

Today ExpressionEvaluation strips every double quote from the argument text. If the name is not rooted and the document has a file name, it combines the name with the document's directory. It then calls File.Exists once on that single path. If the file is absent it throws "File not found: " followed by that path. There is exactly one candidate and no further search, so a name that exists anywhere else on the machine, or one typed without the extension its file has, always fails.

The most common thing to play from a worksheet is probably one of the stock system sounds. They live in the Media folder under the Windows directory, not next to the document. Users also tend to write "chimes" rather than "chimes.wav". SoundPlayer only handles WAV data, so ".wav" is the obvious extension to assume.

I want the lookup in its own private static helper that returns the first existing candidate, or null. The rule is no longer a single conditional Path.Combine, and keeping it out of ExpressionEvaluation leaves that method focused on evaluating the argument and playing the file. The helper builds a short list of names: the name itself, plus the name with ".wav" when Path.HasExtension says there is no extension. It checks every name in the document folder first, exactly as the current code resolves it. When the document is unsaved, the name is checked as-is against the working directory, and rooted names are checked unchanged. Only then does it try the Media folder, and only for names that are not rooted.

I keep the document folder ahead of the Media folder on purpose. A worksheet that ships its own "chimes.wav" next to it must keep playing that file, and so must any worksheet that works today. I also try the name as written before the ".wav" form, so an existing extensionless file still wins over an added extension. Every input that succeeds today resolves to the same path under the new rule.

I considered SystemSounds instead of the Media folder. Those sounds play asynchronously and only cover a few fixed names. That would break the current contract that Play blocks until the sound ends. It would also not help with the many other files in the Media folder. Searching the folder keeps SoundPlayer, Load and PlaySync unchanged.

There are a few edge cases. On a platform without a Windows folder, Environment.GetFolderPath returns an empty string. Combining that with "Media" would yield a relative path, so the helper returns null before the Media search in that case. An empty argument yields the candidates "" and ".wav". Path.Combine with an empty name gives the directory itself, and File.Exists is false for a directory, so it still ends in the not-found error. When nothing is found, ExpressionEvaluation rebuilds the document-relative path the old way and throws the same message. So "missing.wav" in a saved sheet still reports the path in the document's folder, and the existing test that expects an exception for it keeps passing. The doc comments that described resolution inline move into the helper, and the header comment now mentions the Media fallback and the ".wav" default.

Here are two examples for a document saved as C:\docs\calc.sm. With the argument "chimes", the present code checks only C:\docs\chimes and throws "File not found: C:\docs\chimes". The new code checks C:\docs\chimes and C:\docs\chimes.wav. It then checks the Media folder under the Windows directory, typically C:\Windows\Media\chimes and C:\Windows\Media\chimes.wav. It plays the last one and returns 1. With the argument "beep.wav" and a beep.wav next to the document, both versions play C:\docs\beep.wav, because the document folder is searched first.

Tests should pin several behaviours. A bare name that exists only with ".wav" in the document folder is found. A document-local file shadows a Media file of the same name. A name with an explicit extension is never retried with ".wav". The not-found message for a missing name stays identical to today's text. The registration is untouched: Arguments stays { 1 } and the descriptions are unchanged, so the registered term list and the Russian description keep their current values.

@@ -1,7 +1,8 @@
 /*
  * Defines a one-argument operator that plays a sound file and then returns 1. The argument is
  * evaluated to text and stripped of quotes. A relative name is resolved against the saved
- * document's folder. The file must exist before it is loaded and played.
+ * document's folder and, failing that, against the system's Media folder. A name without an
+ * extension is also tried with ".wav". The file must exist before it is loaded and played.
  */
 using System;
 using System.Linq;
@@ -52,15 +53,15 @@
             if (!tn.isText) throw new ArgumentOutOfRangeException("First argument must be a string");
 			// Every double quote is removed, not only the enclosing pair.
 			string filename = tn.Text.Replace("\"", "");
-			// If the document has no file name, a relative name stays as it is, so File.Exists
-			// checks it against the process's working directory.
-			if (!Path.IsPathRooted(filename) && !string.IsNullOrEmpty(context.FileName)) 
+			string found = FindSoundFile(filename, context.FileName);
+			if (found == null)
 			{
-				// For example, beep.wav next to C:\docs\calc.sm becomes C:\docs\beep.wav.
-				filename = Path.Combine(Path.GetDirectoryName(context.FileName), filename);
+				// The error names the path as it resolves against the document, as it always has.
+				if (!Path.IsPathRooted(filename) && !string.IsNullOrEmpty(context.FileName))
+					filename = Path.Combine(Path.GetDirectoryName(context.FileName), filename);
+				throw new Exception("File not found: " + filename);
 			}
-            if (!File.Exists(filename)) throw new Exception("File not found: " + filename);
-            using var player = new System.Media.SoundPlayer() { SoundLocation = filename };
+            using var player = new System.Media.SoundPlayer() { SoundLocation = found };
 			player.Load();
 			// PlaySync blocks evaluation until the sound ends. The using declaration disposes the
 			// player when the method returns.
@@ -68,6 +69,35 @@
             // Failures are thrown above, so every successful call returns 1.
             result = new TNumber(1).obj.ToTerms();
             return true;
+        }
+
+        // Looks for the sound file first relative to the document (or, if the document has no
+        // file name, relative to the process's working directory) and then in the system's Media
+        // folder. A name without an extension is also tried with ".wav". Returns null if none exists.
+        private static string FindSoundFile(string filename, string documentFileName)
+        {
+            string[] names = Path.HasExtension(filename)
+                ? new[] { filename }
+                : new[] { filename, filename + ".wav" };
+            foreach (string name in names)
+            {
+                string candidate = name;
+                if (!Path.IsPathRooted(name) && !string.IsNullOrEmpty(documentFileName))
+                {
+                    // For example, beep.wav next to C:\docs\calc.sm becomes C:\docs\beep.wav.
+                    candidate = Path.Combine(Path.GetDirectoryName(documentFileName), name);
+                }
+                if (File.Exists(candidate)) return candidate;
+            }
+            // Without a Windows folder the path is empty and the Media search is skipped.
+            string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if (string.IsNullOrEmpty(windows)) return null;
+            foreach (string name in names.Where(n => !Path.IsPathRooted(n)))
+            {
+                string candidate = Path.Combine(windows, "Media", name);
+                if (File.Exists(candidate)) return candidate;
+            }
+            return null;
         }
 
         public bool NumericEvaluation(Term value, TNumber[] args, ref TNumber result)
